The placement mandatory-field settings hold a minimum length for the role description but offer no way to apply it. Anyone validating a placement has to interpret the raw number alone, including what null, zero or a negative value means, and different screens can easily disagree.

The settings should be able to say whether a role description is needed at all, whether a given text is long enough, and how many characters it still lacks. A minimum of null, zero or below means no requirement. Missing text counts as empty, and whitespace at either end does not count. Saved settings and change notifications must stay as they are.

The class stores placement settings and announces changes to them. For the role description it keeps RoleDescriptionMinimumLength, an int? whose comment says that null means no minimum, that the setter applies no range check, and that callers must keep values meaningful. That last part is the awkward bit: the rule is written as advice to callers, while the object that owns the number gives them nothing to apply it with.

The consequence is that every validator has to rebuild the same rule. One may ask whether the value is present and conclude that a description is mandatory; another may compare the text length with the number directly. With a minimum of 0, the first calls the field required while the second accepts an empty text. With null, forgetting the check and reading Value throws. None of this is an error in the stored data, only a missing interpretation of it.

I want the interpretation to sit next to the number. Three questions cover what a form needs: is a description needed at all, is this text long enough, and if not, how much is missing. The first drives a required marker, the second a pass or fail, the third a helpful message. I make the missing length the one place where the arithmetic lives and let IsRoleDescriptionLongEnough test whether it is zero, so the two can never contradict each other.

An obvious alternative is to make the setter reject or normalise zero and negative numbers. I decide against it. The comment states openly that there is no range check, and the settings are also filled by deserialising saved text, so a setter that throws could turn an old saved value into a load failure, and one that rewrites the value would make the property return something other than what was assigned. Treating such values as no minimum when the question is asked gives the useful result without touching what is stored.

The first question fits a read-only property, IsRoleDescriptionRequired, which reads like the neighbouring Is...Required flags. It differs in that it is derived, so it needs no backing field and no setter. The comparison of the int? with 0 is lifted, so null yields false without a separate test. Since the class is a DataContract and this property carries no DataMember attribute, it stays out of the serialized contract. The other two take the text as an argument, so they are methods.

Whitespace needs a decision. A minimum length exists so that somebody writes a real description, and a run of blanks should not satisfy it, so I trim the text before measuring. Blanks between words still count, because they are part of the sentence. Null is measured as length 0, since an untouched field may well arrive as null. If a validator elsewhere already measures the raw length, switching it to these members would make it slightly stricter for padded text; that has to be checked when it is switched, not here.

Take a minimum of 20 and the text "Night shift nurse", which has 17 characters. Today the settings only hand back 20 and the caller does the rest. With the new members, IsRoleDescriptionRequired is true, GetMissingRoleDescriptionLength returns 3 and IsRoleDescriptionLongEnough returns false. Padding that text with three trailing blanks still gives 3. Now take a minimum of -5 with a null text: today the caller receives -5 and must guess, whereas the new answers are not required, 0 missing and long enough.

The subtraction is safe. It is only reached when the minimum is above zero, so Value is present, and a positive minimum less a non-negative length cannot overflow. Math.Max clamps the result, so a text longer than the minimum reports 0 and never a negative shortage. Math brings in the System namespace, which is the only new import.

MandatoryFieldManager creates these settings either by deserialising a string or with the parameterless constructor. Both keep working, as no constructor changes and no data member is introduced. A freshly constructed instance has no minimum, so it accepts any text, null included. I leave IMandatoryFieldsPlacement alone, because extending it would oblige any other implementer to follow; code that holds the settings through that interface probably needs it widened later. The comments on the minimum length and on the class also have to describe the new behaviour.

Tests should pin the boundaries: null, 0 and a negative minimum all mean not required; a text one character short reports 1; a text exactly at the minimum reports 0 and passes; a longer one also reports 0. Further cases should cover null text, blanks only, and padding at the ends against blanks inside. Finally, a serialisation test should confirm that the output contains no key for IsRoleDescriptionRequired, and another that asking any of the three questions raises no change notification.

@@ -3,8 +3,12 @@
  * flags and one nullable minimum length. Each property has a private backing field. Its setter
  * compares the new value with the stored one and returns early when they are equal; otherwise it
  * stores the value and calls OnChanged from BaseMandatoryFields. No setter reads or adjusts
- * another, so properties can be assigned in any order.
+ * another, so properties can be assigned in any order. On top of the stored members the class
+ * answers questions about the role description minimum: whether a description is needed at all,
+ * how many characters a given text still lacks, and whether it is long enough. These answers are
+ * computed on each call; they are not data members and never call OnChanged.
  */
+using System;
 using System.Runtime.Serialization;
 using Ixledor.Dramevio.Interfaces.Settings.MandatoryFields;
 
@@ -12,6 +16,7 @@
 {
     /// <summary>
     /// Placement settings; setters skip OnChanged when the assigned value equals the current one.
+    /// The role description checks only read the minimum length and change nothing.
     /// </summary>
     [DataContract]
     public class MandatoryFieldsPlacement : BaseMandatoryFields, IMandatoryFieldsPlacement
@@ -53,8 +58,8 @@
         }
 
         /// <summary>
-        /// Null means no minimum; the setter applies no range check, so callers must keep values
-        /// meaningful.
+        /// Null means no minimum. The setter applies no range check and stores zero or a negative
+        /// number as given; the role description checks below treat both like null.
         /// </summary>
         [DataMember(Name = "RoleDescriptionMinimumLength")]
         public int? RoleDescriptionMinimumLength
@@ -70,6 +75,45 @@
                 _roleDescriptionMinimumLength = value;
                 OnChanged();
             }
+        }
+
+        /// <summary>
+        /// True when the minimum length asks for at least one character. Carries no DataMember
+        /// attribute, so it stays out of the serialized contract.
+        /// </summary>
+        public bool IsRoleDescriptionRequired
+        {
+            // This is a lifted comparison: null > 0 is false, so null, zero and negative minimums
+            // all mean that the role description may stay empty.
+            get { return _roleDescriptionMinimumLength > 0; }
+        }
+
+        /// <summary>
+        /// Number of characters the given role description still lacks to reach the minimum, or
+        /// zero when it is long enough or no minimum applies.
+        /// </summary>
+        /// <param name="roleDescription">
+        /// The text to measure. Null counts as empty, and whitespace at either end is not counted.
+        /// </param>
+        public int GetMissingRoleDescriptionLength(string roleDescription)
+        {
+            if (!IsRoleDescriptionRequired)
+                return 0;
+
+            // Trimming keeps a run of blanks from passing as a description.
+            int enteredLength = roleDescription == null ? 0 : roleDescription.Trim().Length;
+
+            // The minimum has a value here, because IsRoleDescriptionRequired is false for null.
+            return Math.Max(0, _roleDescriptionMinimumLength.Value - enteredLength);
+        }
+
+        /// <summary>
+        /// True when the given role description reaches the minimum length or no minimum applies.
+        /// The text is measured as in GetMissingRoleDescriptionLength.
+        /// </summary>
+        public bool IsRoleDescriptionLongEnough(string roleDescription)
+        {
+            return GetMissingRoleDescriptionLength(roleDescription) == 0;
         }
 
         [DataMember(Name = "IsExtensionReasonRequired")]
@@ -135,7 +179,8 @@
         }
 
         /// <summary>
-        /// Backing fields; only the DataMember properties are serialized.
+        /// Backing fields; only the DataMember properties are serialized. IsRoleDescriptionRequired
+        /// has no field of its own, because it is derived from the minimum length.
         /// </summary>
         private bool _isDepartmentRequired;
         private bool _isInvoiceContactRequired;
